When a serial frame arrives damaged or cut short, its port can go quiet for a long time. The parser keeps waiting for the rest of a frame that will never come. Every good frame that follows is taken as its missing part, or is joined to the leftover bytes and delivered mangled. Once a port has been silent for about a second, an unfinished frame should be abandoned, and any whole frames already received behind it should still be delivered. Traffic on other ports must not delay this, and frames that arrive normally must be handled as now.

A port's worker waits in PortDataProc while its buffer has the same count as after the last parse, and that wait has no time limit. The comment in EqMsgData says that a frame spans headerLen plus the length held in its own header, and that an incomplete frame stays buffered. Put together, a frame that never completes sits at the front of the buffer with nothing to remove it except more bytes or a call to DeviceOffline.

The cause is that the parser trusts the length field completely. One damaged length, or a few bytes lost on the line, and the parser has the wrong idea of where the frame ends. The only resynchronisation is in the else branch, and it runs only when the buffer does not begin with 165, 90. A damaged frame with an intact start never reaches it.

Take a header of 165, 90, 255, 255 and twelve more bytes, followed by a good 20-byte frame. The length reads 65535 and headerLen is 16, so the parser wants 65551 bytes and has 36. Today it waits for another 65515, which means that the good frame and 3276 more of the same size disappear into the damaged one. With the new code, a second of silence makes GiveUpFrame drop the first byte, leaving 35. If no other 165, 90 hides in the remaining fifteen header bytes, the scan removes them and the good frame is delivered from the 20 that are left.

The other case is a short loss. Suppose five bytes arrive, 165, 90, a length that reads 4, and one more byte, and then the device stops. Later it sends a complete 20-byte frame. Today the buffer holds 25 bytes and the parser cuts the first 20, so the message consists of five old bytes and fifteen new ones, and the tail of the good frame is left as noise. With the new code the five bytes are gone after a second, and the later frame starts in an empty buffer.

I considered a cap on the length field instead. That would catch 65535, but not a length that is wrong and still plausible, and it would do nothing for the truncated frame, whose length is correct. I also do not know the largest payload that a device may legitimately send, so any cap would be a guess about the protocol. Silence is a better signal because it says nothing about content: bytes of one frame follow each other closely, and a long gap means that the rest is not coming.

I measure silence from the last bytes read, not from the start of the frame. A long frame can take several seconds to cross a slow line, and it must not be dropped while bytes keep arriving. One second is far longer than any normal gap inside a frame, yet short enough that a request and its answer recover quickly. The value goes in one constant, FrameTimeout, so it is easy to change if a device turns out to pause longer in the middle of a frame.

The simplest version would put a timeout on Monitor.Wait and treat a timed-out wait as a stall. That fails here because all ports share _lockerMsgList, and data on any port pulses every worker. A busy neighbour would keep restarting the wait and the stalled port would never time out. So I keep a tick per port, set by the receive handler, and SilenceLeft works out how much of the second remains. A pulse from another port wakes the worker, which finds that its own buffer has not changed and waits only for the remainder.

An empty buffer has nothing to give up, so I keep the unlimited wait for that case. Without the distinction an idle port would have no silence left to wait for, and its worker would spin. After GiveUpFrame the buffer is always empty, so the worker falls back to the unlimited wait and does not loop on the same leftovers.

Before giving up, the worker checks two things under the lock: that the buffer count still equals the count after the last parse, and that no silence is left. The first check means that the bytes have already been parsed once without completing a frame. The second is false as soon as the handler stores new bytes, because it refreshes the tick in the same locked section. I refresh it only when the read returned something, so that an event with no bytes does not extend the life of a dead frame. A handler kept off the lock for a whole second could still lose the race, but that would need very slow work inside the lock, which is probably not the case in CommonMsgManager and is worth checking.

GiveUpFrame drops one byte and hands the rest back to EqMsgData, and does not simply clear the buffer. Clearing would be shorter, but in the first example it would throw away the good frame as well. If another unfinished start remains after that, it is just as old as the first one, so the loop continues until the buffer is empty. There is a small risk that the payload of a truncated frame contains 165, 90 and a length that happens to fit, which would yield a false frame. The present resynchronisation carries the same risk, and I accept it.

That reuse makes the else branch matter more. It removes noise one byte at a time from the front of the list, and each removal shifts everything behind it. For a few stray bytes this does not matter, but giving up a frame with a huge length can mean skipping tens of thousands of bytes while every port waits for the lock. I replace it with a scan over tmpData, which is a copy of the buffer, and a single RemoveRange. The rule stays the same: stop at 165 followed by 90, and keep a lone last 165 because its 90 may still arrive.

The single RemoveRange relies on the list still being as long as the copy. DeviceOffline clears that list without holding the lock, so a clear in the middle of a parse could leave the removal out of range and throw on the worker thread. I put the clear under _lockerMsgList. CmdManager calls DeviceOffline with a tag, and that call keeps its form and its effect.

The tick entry is created together with the buffer entry in CreatePort, before the handler is attached, so neither the handler nor the worker meets a missing key. The subtraction is unchecked and read as unsigned, so the wrap of Environment.TickCount does no harm. One limit remains: bytes left in the buffer when a port is closed can still join the first data after it is reopened, if the handler wins the lock. The next second of silence clears up what that leaves behind.

A test should feed both examples and check that the good frame comes out once and intact, and not before the silence has passed. It should also send a frame in two parts with a gap well under a second and expect one whole frame, and repeat the damaged case while another port receives constantly. Noise ending in a lone 165, with the rest of the frame following at once, pins down the rewritten scan.

@@ -40,6 +40,17 @@
         static int headerLen = 16;
 
         /// <summary>
+        /// Milliseconds of silence on a port after which its unfinished frame is given up.
+        /// </summary>
+        const int FrameTimeout = 1000;
+
+        /// <summary>
+        /// Environment.TickCount at the last bytes read from each port. The receive handler
+        /// updates it under _lockerMsgList.
+        /// </summary>
+        static Dictionary<string, int> _lastReceiveTick = new Dictionary<string, int>();
+
+        /// <summary>
         /// One lock shared by all ports. PulseAll wakes every waiting worker, and each one checks
         /// its own buffer for new data.
         /// </summary>
@@ -75,6 +86,7 @@
                     if (!_dicListBuffer.ContainsKey(portName))
                     {
                         _dicListBuffer.Add(portName, new List<byte>());
+                        _lastReceiveTick.Add(portName, Environment.TickCount);
                     }
 
                     port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
@@ -136,6 +148,10 @@
                         int count = port.BytesToRead;
                         byte[] bs = new byte[count];
                         port.Read(bs, 0, count);
+                        if (count > 0)
+                        {
+                            _lastReceiveTick[port.PortName] = Environment.TickCount;
+                        }
 
                         string receiveStr = DateTime.Now.ToLongTimeString() + " : ";
                         foreach (var t in bs)
@@ -212,11 +228,34 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the port may still stay silent before its unfinished frame is given up.
+        /// </summary>
+        private static int SilenceLeft(string portName)
+        {
+            // The unsigned difference stays right when TickCount wraps around.
+            uint silence = unchecked((uint)(Environment.TickCount - _lastReceiveTick[portName]));
+            return silence >= FrameTimeout ? 0 : FrameTimeout - (int)silence;
+        }
+
+        //放弃超时未收全的数据
+        private static void GiveUpFrame(string portName)
+        {
+            // Drops the first byte, and EqMsgData then skips to the next 165, 90, so whole frames
+            // behind a bad length are still delivered. Any other unfinished frame is just as old,
+            // so the loop runs until the buffer is empty.
+            while (_dicListBuffer[portName].Count > 0)
+            {
+                _dicListBuffer[portName].RemoveRange(0, 1);
+                EqMsgData(_dicListBuffer[portName].ToArray(), portName);
+            }
+        }
+
         private static void PortDataProc(object obj)
         {
             string portName = obj.ToString();
-            // Each pass waits until new bytes arrive or a stop is requested, and then parses
-            // whatever is buffered.
+            // Each pass waits until new bytes arrive, a stop is requested or an unfinished frame
+            // runs out of time, and then parses whatever is buffered.
             int parsedCount = -1;
             // parsedCount is the buffer size after the last parse, and -1 makes the first pass
             // parse without waiting. A leftover partial frame keeps the count equal, so the worker
@@ -227,11 +266,25 @@
                 {
                     if (_threadEnd[portName] && _dicListBuffer[portName].Count == parsedCount)
                     {
-                        Monitor.Wait(_lockerMsgList);
+                        if (parsedCount == 0)
+                        {
+                            Monitor.Wait(_lockerMsgList);
+                        }
+                        else
+                        {
+                            Monitor.Wait(_lockerMsgList, SilenceLeft(portName));
+                        }
                     }
                 }
                 lock (_lockerMsgList)
                 {
+                    // Pulses meant for other ports also end the wait, so the port's own silence
+                    // decides here.
+                    if (_dicListBuffer[portName].Count == parsedCount && SilenceLeft(portName) == 0)
+                    {
+                        GiveUpFrame(portName);
+                    }
+
                     // EqMsgData removes consumed bytes from the live buffer while the lock is
                     // held.
                     byte[] data = _dicListBuffer[portName].ToArray();
@@ -246,7 +299,8 @@
         {
             // A frame starts with 165, 90, holds a payload length in bytes 2–3, and spans
             // headerLen plus that length. Example: length 4 needs 20 bytes, which are queued and
-            // removed before recursing on the rest. An incomplete frame stays buffered.
+            // removed before recursing on the rest. An incomplete frame stays buffered until the
+            // rest arrives or GiveUpFrame drops it.
             if (tmpData.Length < headerLen)
             {
                 return;
@@ -275,30 +329,17 @@
             {
                 // Drops bytes from the front until the buffer starts with 165, 90. A lone last
                 // byte is kept if it is 165, because the 90 may still arrive.
-                bool temp = true;
-                while (temp)
-                {
-                    if (_dicListBuffer[portName].Count > 1)
-                    {
-                        if (_dicListBuffer[portName][0] != 165 || _dicListBuffer[portName][1] != 90)
-                        {
-                            _dicListBuffer[portName].RemoveRange(0, 1);
-                        }
-                        else
-                        {
-                            temp = false;
-                        }
-                    }
-                    else if (_dicListBuffer[portName].Count == 1 && _dicListBuffer[portName][0] != 165)
-                    {
-                        _dicListBuffer[portName].RemoveRange(0, 1);
-                        temp = false;
-                    }
-                    else
-                    {
-                        temp = false;
-                    }
-                }
+                int start = 0;
+                while (start < tmpData.Length)
+                {
+                    bool isLast = start == tmpData.Length - 1;
+                    if (tmpData[start] == 165 && (isLast || tmpData[start + 1] == 90))
+                    {
+                        break;
+                    }
+                    start++;
+                }
+                _dicListBuffer[portName].RemoveRange(0, start);
                 EqMsgData(_dicListBuffer[portName].ToArray(), portName);
             }
         }
@@ -418,7 +459,10 @@
                     StopProcessPortData(tag);
                     if (_dicListBuffer.ContainsKey(tag))
                     {
-                        _dicListBuffer[tag].Clear();
+                        lock (_lockerMsgList)
+                        {
+                            _dicListBuffer[tag].Clear();
+                        }
                     }
                 }
             }
